A quest item's delayed work is not tied to the quest or state it was started for. When the panel refreshes an item several times while its reward is ready, each refresh schedules another claim, so the reward can be claimed twice and the item handed to the panel twice. A reused item can show the previous quest's icon if that download finishes late. A pending arrow switch-off can hide the "done" arrow right after it appears. A hidden item can still pop up its "new" arrow. Each delayed action should apply only to the quest and state it was scheduled for.

The item defers several pieces of work. A reward claim runs one second after `refresh`. The new-quest arrow appears after the fade-in. The arrow hides five seconds later and deactivates once its scale tween ends. The icon arrives whenever the `ImageLoader` finishes. None of these remembers what it was scheduled for, and several problems follow from that.

The most serious is in `refresh`. Whenever `quest.can_get_reward` is true it calls `Invoke("quest_completed", 1)` and `show_can_get_reward()`. Nothing checks whether a claim is already pending. The quest panel calls `item.refresh()` on its items, probably each time quest data changes. If that happens twice within the second, two invokes are queued. Each one calls `quest.get_reward()` and `Config.gui_manager.quest_panel.add_completed_quest(this)`. The panel then hides, enqueues and frees the same item twice. The `quest == null` guard in `quest_completed` only helps if the panel has already freed the item before the second invoke fires. The class even has an unused `ShouldShowCanGetReward` property, which suggests someone once meant to guard this.

To fix it I keep a field holding the quest whose claim is pending. `refresh` schedules a claim only when no claim is pending for the current quest. When it schedules one, it records the quest and calls `CancelInvoke("quest_completed")` first, so at most one claim is ever queued. `quest_completed` reads the field, clears it, and claims only if the pending quest is still the item's quest. When the item has been freed, `quest` is null and the check fails, so the old early return is no longer needed.

I considered guarding with `ShouldShowCanGetReward`, that is, with `alpha_tween.enabled`. But `show()` resets that tween, so it tracks the look and not the claim, and it would break as soon as anything restarts the fade. A field that names the quest says what is meant.

"Same quest" needs care. When a quest's data changes, the panel probably finds the item whose quest has the same `base_class.class_id` and calls `init` with a fresh quest object. Comparing references would treat that update as a different quest and drop the pending claim. So I add a small helper. It counts two quests as the same when they are the same object or share `base_class.class_id`, and it counts null as never the same. The panel already matches items to quests this way. With this helper an updated object keeps its pending claim, and `quest_completed` claims on the current, updated `quest`.

`init_new_quest` needs the same idea. When the item takes a genuinely different quest, such as a freed item reused for the next quest in the queue, it cancels any pending `show_arrow` and `quest_completed` and clears the pending quest. A claim belonging to the old quest must never run `get_reward` on the new one. A freed item normally reaches `init` only after its claim has fired, because the panel frees it from inside that claim. So this mostly matters for `show_arrow`, which `show()` schedules again right after `init` anyway. If a different quest replaces the item's quest while a claim is still pending, that claim is dropped. The dropped quest's `can_get_reward` stays true, so it can be claimed again the next time an item showing it is refreshed. For the same class the cancel is skipped, so refreshes that update data do not lose the pending claim.

`free()` now clears the pending quest and cancels `quest_completed`. A freed item already did nothing in `quest_completed`, so callers see no difference. The item simply stops carrying a stale timer into its next use.

The icon has its own stale state. `request_icon` sets `_loader` only when the quest has an `_icon` parameter, and `on_icon_loaded` reads `_loader.image` rather than the loader that actually fired. Suppose an item showed quest A, whose download is still running, and is then reused for quest B, which has no `_icon`. `_loader` still points at A's loader. When it finishes, `on_icon_loaded` passes `IconLoaded` and puts A's picture on B, even though `request_icon` had just restored the placeholder. I make `request_icon` clear `_loader` first. I also capture the new loader in a local and subscribe with a lambda that passes that loader to `on_icon_loaded`. The handler then acts only when the loader that finished is still `_loader`. `IconLoaded` dereferences `_loader`, and it is only reached after that equality check with a non-null loader, so it cannot see null. The old loader's listener is never removed, because the file only ever calls `addEventListener`. It fires harmlessly and is ignored.

The arrow timers have three smaller cases. `show_arrow` already cancels a pending `deactivate_arrow`, and its comment explains why. `show_can_get_reward` does not. Say `hide_arrow` ran shortly before, for example from the five-second timer, so `deactivate_arrow` is due after `arrow_scale_effect.duration`. If the reward becomes ready inside that window, `show_can_get_reward` activates the arrow with "quest_branch_done", and then the old invoke switches it off at once. I add the same cancel there and extend the comment.

`hide()` fades the item out and calls `hide_arrow`. It does not cancel a `show_arrow` that `show(true)` scheduled for after the fade. An item hidden during its fade-in therefore pops the "new" arrow afterwards, on an item that is fading out or already freed. A pending `hide_arrow` from the five-second timer would also run a second reverse on an arrow that is already hiding. So `hide()` cancels both before it calls `hide_arrow`.

`hide_arrow` itself can be called from `hide()` while an earlier `deactivate_arrow` is still queued. Queued deactivations then stack. I cancel any pending `deactivate_arrow` before scheduling a new one, so only the latest hide decides when the arrow goes off.

Take two refreshes 0.3 seconds apart on a ready quest. Today, claims fire at 1.0 and 1.3 seconds. `get_reward` runs twice and `add_completed_quest` receives the item twice. With the new code, the first refresh records the quest and schedules a claim at 1.0. The second sees a pending claim for the same quest and does nothing, so there is one claim and one hand-over. Take next an item moving from an iconed quest to one without an icon. Today the late download overwrites the placeholder. With the new code `_loader` is null when it finishes, so the placeholder stays.

A test should refresh a ready quest twice within a second and check that `get_reward` runs once. It should also re-init with a same-class quest object between schedule and fire and check that the claim still happens once. It should check that re-initing with a different quest before the second passes claims nothing. It should cover the late-download case, and it should check that the "done" arrow stays active when it appears just after a `hide_arrow`.

@@ -34,6 +34,11 @@
 	
 	private QuestBase quest;
 	private ImageLoader _loader;
+	/// <summary>
+	/// The quest whose delayed reward claim is scheduled, or null when no claim is pending. The
+	/// claim only goes ahead while the item still shows this quest.
+	/// </summary>
+	private QuestBase pending_reward_quest;
 	
 	
 	public SimpleCallback on_click;
@@ -49,6 +54,13 @@
 		if(quest == null) {
 			gameObject.SetActive(false);
 			return;
+		}
+		if(!is_same_quest(this.quest, quest)) {
+			// Timers started for the previous quest must not fire for the one taking its place; an
+			// update of the same quest keeps its pending claim.
+			CancelInvoke("show_arrow");
+			CancelInvoke("quest_completed");
+			pending_reward_quest = null;
 		}
 		this.quest = quest;
 		setup_button(button, "on_open_quest_dialog");
@@ -71,13 +83,17 @@
 			default_icon = icon.mainTexture;
 		}
 		icon.mainTexture = default_icon;
+		// A download still running for an earlier quest is dropped, so its late arrival cannot
+		// overwrite this quest's icon.
+		_loader = null;
 		// The _icon parameter is a format string that takes the user's race as {0}; without it the
 		// placeholder stays.
 		string icon_url = quest.base_class.get_param<string>("_icon");
 		if(icon_url != null) {
 			icon_url = BundlesManager.Instance.static_server_url + string.Format(icon_url, Config.app_user.race);
-			_loader = new ImageLoader(icon_url, true);
-			_loader.addEventListener("loaded",on_icon_loaded);
+			ImageLoader loader = new ImageLoader(icon_url, true);
+			_loader = loader;
+			_loader.addEventListener("loaded", e => on_icon_loaded(loader));
 			_loader.load();
 		}
 	}
@@ -137,9 +153,13 @@
 		if(quest == null) {
 			return;
 		}
-		if (quest.can_get_reward) {
+		// A claim already scheduled for this quest is not scheduled again, so repeated refreshes
+		// neither claim the reward twice nor hand the item to the quest panel twice.
+		if (quest.can_get_reward && !is_same_quest(pending_reward_quest, quest)) {
 			// The reward is claimed after a one-second delay, while the finished look is shown at
 			// once.
+			pending_reward_quest = quest;
+			CancelInvoke("quest_completed");
 			Invoke("quest_completed", 1);
 			show_can_get_reward();
 		}
@@ -159,23 +179,44 @@
 		arrow.SetActive(true);
 		arrow_scale_effect.PlayForward();
 		// Cancelling any pending hide restarts the five-second arrow timer instead of letting an
-		// earlier one cut it short.
+		// earlier one cut it short, and cancelling a pending deactivate keeps a hide started
+		// earlier from switching off the arrow just shown.
 		CancelInvoke("hide_arrow");
+		CancelInvoke("deactivate_arrow");
 		Invoke("hide_arrow", hide_arrow_delay);
 	}
 	
 	void quest_completed() {
-		if(quest == null) {
+		// The claim belongs to the quest it was scheduled for; if the item has been freed or now
+		// shows another quest, nothing is claimed.
+		bool scheduled_for_this_quest = is_same_quest(pending_reward_quest, quest);
+		pending_reward_quest = null;
+		if(!scheduled_for_this_quest) {
 			return;
 		}
 		quest.get_reward();
 		Config.gui_manager.quest_panel.add_completed_quest(this);
+	}
+
+	/// <summary>
+	/// Two quests are the same when they are the same object or share their class id, as an
+	/// update of a quest arrives as a new object of the same class. Null is never the same.
+	/// </summary>
+	private bool is_same_quest(QuestBase a, QuestBase b) {
+		if(a == null || b == null) {
+			return false;
+		}
+		return a == b || a.base_class.class_id == b.base_class.class_id;
 	}
 	
 	public void hide() {
 		fade_effect.PlayReverse();
 		collider.enabled = false;
 		Tooltip.hide();
+		// A hidden item must not pop up the new-quest arrow after its fade, nor reverse the arrow
+		// a second time from the five-second timer.
+		CancelInvoke("show_arrow");
+		CancelInvoke("hide_arrow");
 		hide_arrow();
 	}
 	
@@ -204,8 +245,10 @@
 		Invoke("hide_arrow", hide_arrow_delay);
 	}
 	
-	private void on_icon_loaded(SimpleEvent e) {
-		if (IconLoaded) {
+	private void on_icon_loaded(ImageLoader loader) {
+		// A download replaced by a newer one, or dropped because the item moved on to a quest
+		// without an icon, no longer decides the icon.
+		if (loader == _loader && IconLoaded) {
 			icon.mainTexture = _loader.image;
 			icon.mainTexture.filterMode = FilterMode.Trilinear;
 			icon.mainTexture.wrapMode = TextureWrapMode.Clamp;
@@ -229,6 +272,8 @@
 	
 	private void hide_arrow() {
 		arrow_scale_effect.PlayReverse();
+		// Only the latest hide decides when the arrow goes off; earlier deactivations do not stack.
+		CancelInvoke("deactivate_arrow");
 		Invoke("deactivate_arrow", arrow_scale_effect.duration);
 	}
 
@@ -244,5 +289,7 @@
 	
 	public void free() {
 		quest = null;
+		pending_reward_quest = null;
+		CancelInvoke("quest_completed");
 	}
 }
